A clone token request accepts a negative number of copies without complaint, both when the count is set directly and when it is read from encoded data. The value is stored as if it were valid and can then be encoded and passed on, so the mistake surfaces far from its source, if at all. A negative count should be refused at both points with an IllegalArgumentException that states the bad value, and the request should keep the count it had before. Zero and every positive count must go on working exactly as they do now.

The request carries two things, a string and a count of copies, and the count is a plain int. Nothing in how it is stored says that some ints make no sense. SetNumCopies assigns whatever it is given, and the branch of Read for id 1 assigns whatever the reader returns. Making minus three copies of a token has no meaning, yet the object takes that as readily as three.

The cause is simply that neither place where a count arrives from outside looks at it. The header says that Write emits both fields through the encoder, so a bad count does not stay local: it can be sent on, and whoever handles it next has to work out what it means. The point where the value enters is the last one where it is still clear who supplied it, so that is where I want the refusal.

With the present lines, SetNumCopies(-1) on a new instance leaves numCopies at -1 and returns normally. With the new lines the same call throws IllegalArgumentException with the message "Invalid numCopies: -1", and numCopies is still 0. SetNumCopies(3) stores 3 before and after. On the decoding side, if the field holds 2 and the reader returns -5 for id 1, today the field becomes -5; afterwards Read throws "Invalid numCopies: -5" and the field is still 2.

The bound needs some care. It is tempting to demand at least one copy, since a request for none looks pointless. But zero is what the int field holds in a new instance, and an encoded request may legitimately carry it. Refusing zero would break input that is accepted today, so the test is strictly value less than zero. I add no upper limit either: nothing here suggests one, and any number I picked would be an invention. If a ceiling is needed, it probably belongs with the code that makes the copies.

I considered checking only when the request is written, which would be a single place. That reports the fault late, after the caller that supplied the count has moved on, and it does nothing for a request that is decoded and then used without being written again. Quietly turning negatives into zero is worse, because it replaces a wrong request with a different one that nobody asked for. Throwing at both entrances, through one small shared check, keeps the rule and the message in one place. The header notes that the explicit interface members route to the public methods, so those entry points need no check of their own.

In Read the order matters. The reader is handed the current numCopies and its result replaces the field, so the result has to go into a local first, be checked, and only then be stored. Checking the field after the assignment would throw correctly but leave the bad count behind for anyone who catches the exception. The argument given to the reader stays the same, and so does the table entry, so nothing about the encoded form moves.

Callers will notice one thing: an exception where there was none. The token generator sets the original token first and the number of copies second on a request it obtains, so a negative count there now stops it after the string has been set. The request then holds the new string with the old count. I accept that, since the setters are independent and the exception tells the caller not to go on. Whether whatever drives decoding already copes with an IllegalArgumentException from Read still has to be checked.

A test should pin down the boundary from both sides: -1 refused, 0 and 1 accepted, through the setter and through Read with id 1. It should include Integer.MIN_VALUE, check the message text, and most importantly start from a nonzero count, so that keeping the previous value can be told apart from falling back to zero. The comments on the class and on the field should state the rule too, because the type alone does not.

@@ -1,9 +1,10 @@
 /*
  * Holds a string and an integer count, and moves them to and from an encoded form through a shared
  * static table of attribute definitions. Write emits both fields in table order through the
- * encoder. Read fills one field per call, chosen by the attribute id the caller passes. The
- * explicit interface members at the end route the ICloneTokenRequest and IElement entry points to
- * these public methods.
+ * encoder. Read fills one field per call, chosen by the attribute id the caller passes. The count
+ * is never negative: SetNumCopies and Read both refuse such a value with an
+ * IllegalArgumentException and keep the count they had. The explicit interface members at the end
+ * route the ICloneTokenRequest and IElement entry points to these public methods.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,7 @@
 	{
 		private string original;
 
+		// Zero or more. Every value from outside passes checkNumCopies before it is stored here.
 		private int numCopies;
 
 		internal static AttributeInfo[] ElementDefinitions;
@@ -128,7 +130,11 @@
 			}
 			else if (id == 1)
 			{
-				numCopies = reader.b(numCopies, CloneTokenRequest.ElementDefinitions[1]);
+				// The decoded count is checked before it is stored, so a negative one throws and
+				// leaves numCopies at its previous value.
+				int decoded = reader.b(numCopies, CloneTokenRequest.ElementDefinitions[1]);
+				checkNumCopies(decoded);
+				numCopies = decoded;
 			}
 			else
 			{
@@ -145,8 +151,21 @@
 			original = value;
 		}
 
+		private static void checkNumCopies(int value)
+		{
+			// Zero is allowed, because it is the count of a new or reset request. Only a negative
+			// count throws. For example, -1 gives the message "Invalid numCopies: -1".
+			if (value < 0)
+			{
+				string message = new StringBuilder().append("Invalid numCopies: ").append(value).toString();
+				throw new IllegalArgumentException(message);
+			}
+		}
+
 		public void SetNumCopies(int value)
 		{
+			// Checked first, so a refused value leaves the current count in place.
+			checkNumCopies(value);
 			numCopies = value;
 		}
 
